Hovering an object whose tasks cannot be started always shows a red ring today. Some levels would rather show nothing on such objects and keep the ring only as a "you can act here" cue. I want a per-scene option that suppresses the ring in that case. Once a resource or waypoint change makes a task available on the hovered object, the green ring should still appear.

ShowSelectorOnActiveObject first frees any existing ring through HideSelector. It then computes canExecuteTask. That requires every task to exist, at least one unrestricted task to report IsTaskAvailable, and a work waypoint that is not blocked. Based on that flag it picks _greenSelectors or _redSelectors. Whatever the outcome, a ring is shown: either the matched prefab or the first entry of the chosen list. There is no way for a designer to say "no ring when nothing can be done". The red list is always required, and its first element must exist or the fallback indexing throws.

I want a serialized bool, _hideWhenUnavailable, defaulting to false so existing scenes keep their red rings. When it is set and canExecuteTask is false, ShowSelectorOnActiveObject returns right after computing the flag. HideSelector has already run at the top of the method, so _activeSelector is null and nothing is on screen. I return there rather than deselecting in OnLevelMouseEvent. The object must stay in _activeLevelObject so OnLevelResourcesChanged and OnWaypointEvent keep calling ShowSelectorOnActiveObject for it. A later ResourceValueChanged that makes a task available then produces the green ring without another MouseOver. Deselecting would lose that.

Another option would be to let an empty _redSelectors list mean "hide". That overloads list contents with behaviour, and today an empty list crashes on greenOrRedSelectors[0]. An explicit flag is clearer in the inspector and keeps the fallback rules for non-empty lists unchanged. With the flag set, the red list is never read in this method, so it may be left empty. I note that in its doc comment.

GetPosition is untouched. TutorialUI passes null and gets the green list's position, which has nothing to do with availability, so tutorial arrows and windows behave exactly as now. MouseLeave still calls HideSelector, which is a no-op when no ring exists. The comments that say the red list is used otherwise become incomplete. I mend the header, the red list's doc and the comment above canExecuteTask.

Take an object whose only task is in RestrictedTasks, hovered with MouseOver. Today canExecuteTask is false, and the ring comes from _redSelectors at the position GetPosition returns. With _hideWhenUnavailable false, that stays identical. With it true, no ring is shown and _activeSelector stays null. If the level config's restriction is irrelevant and instead a resource shortage makes IsTaskAvailable false, a later ResourceValueChanged event matters. Once the task becomes available it yields canExecuteTask true and a green ring at the matched position. A test should pin all three: the default still shows red, the flag suppresses the ring, and a subsequent resource change brings up green while the object stays selected.

@@ -1,6 +1,7 @@
 /*
  * Draws one highlight ring under the level object the mouse is over, using the green list when a
- * task on it can be started and the red list otherwise. Mouse events pick and clear the active
+ * task on it can be started and the red list otherwise, or no ring at all in that case when
+ * _hideWhenUnavailable is set. Mouse events pick and clear the active
  * object, and resource value changes and waypoint events redraw the ring for it to recompute its
  * colour. ShowSelectorOnActiveObject frees the previous ring before taking a new one from
  * PrefabsCache, so this component keeps at most one ring. GetPosition supplies that ring's
@@ -39,10 +40,19 @@
 
         /// <summary>
         /// Used instead of the green list when no task can be started on the active object, with
-        /// the same ordering and fallback rules.
+        /// the same ordering and fallback rules. Never read when _hideWhenUnavailable is set, so it
+        /// may then be left empty.
         /// </summary>
         [SerializeField]
         private List<GameObject> _redSelectors;
+
+        /// <summary>
+        /// When set, objects on which no task can be started get no ring instead of a red one. The
+        /// object stays active, so a later resource or waypoint change still brings up the green
+        /// ring once a task becomes available.
+        /// </summary>
+        [SerializeField]
+        private bool _hideWhenUnavailable;
 
         /// <summary>
         /// The pooled ring currently shown, or null; HideSelector returns it to PrefabsCache.
@@ -132,13 +142,18 @@
 
             // Every task must exist and at least one that the level config does not restrict must be
             // available, and there must be a work waypoint that is not blocked (the ring ignores clicks
-            // on objects without one). Otherwise the red list is used.
+            // on objects without one). Otherwise the red list is used, or no ring is shown when
+            // _hideWhenUnavailable is set.
             var restrictedTasks = ((ZenritixLevelConfig) SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig).RestrictedTasks;
             var canExecuteTask = _activeLevelObject != null
                                  && _activeLevelObject.CurrentState != null
                                  && _activeLevelObject.CurrentState.Tasks.Count > 0
                                  && _activeLevelObject.CurrentState.Tasks.Any(task => !restrictedTasks.Contains(task) && task.IsTaskAvailable(_activeLevelObject))
                                  && workWaypoint != null && !workWaypoint.Blocked;
+
+            // HideSelector already ran above, so returning here leaves no ring while the object
+            // stays active for later redraws.
+            if (!canExecuteTask && _hideWhenUnavailable) return;
             
             var greenOrRedSelectors = canExecuteTask ? _greenSelectors : _redSelectors;
             var selectorPosition = GetPosition(_activeLevelObject, greenOrRedSelectors);
